The curve intersection component can list the same place more than once. Every event the solver returns is copied straight to the outputs, so when two events meet at one place, such as the seam of a closed curve or the point where two overlaps touch, that point and its parameters are repeated. Downstream counts and splits then go wrong. A place shared by separate events, within document tolerance along both curves, should appear once, keeping the first reported entry. Passes through a self-crossing must stay separate, a single overlap must still give both its ends, and the three lists must stay aligned.

Compute asks Intersection.CurveCurve for the events and then turns each one into list entries. A point event gives one entry, an overlap gives two, and nothing ever looks at what is already in M, tA and tB. The lists are therefore a faithful copy of the solver's event list, which is not quite the same thing as a list of places where the curves meet.

The difference shows when two events share a place. A closed curve has one physical point at both ends of its domain, so a crossing there can be described by either end parameter, and an overlap running through the seam is naturally split into a piece at each end. Two overlaps can also touch end to start. Whether the solver reports both in a given case is its own affair, but when it does, the present loop repeats the point with no way for a user to tell.

Take a line A with domain 0 to 10 and a closed curve B of length 4, parameterised by length from 0 to 4, whose seam sits on the line at A's parameter 5. Suppose two events come back, one with B at 0 and one with B at 4. Today M holds the same point twice, tA holds 5 and 5, and tB holds 0 and 4. The output reads as two crossings where the curves have one.

The tempting fix is to drop any point within tolerance of an earlier one. That is wrong here, because the component also outputs parameters. If B is a figure eight whose crossing lies on the line, B passes through that point at two distinct parameters, say 1 and 3. Those are two genuine events, and someone splitting B needs both. Points alone cannot separate this from the seam case, so the decision has to consult the parameters on each curve.

Comparing raw parameters is no better. A parameter difference has no fixed size in model units, since a domain can be 0 to 1 on a curve of any length, so the document tolerance means nothing against it. I measure the length of curve between the two parameters instead, which is in model units and can be set directly against the tolerance. Curve.GetLength over an Interval gives me that from the library already in use.

For a closed curve there are two ways from one parameter to the other, and the second runs through the seam. So if the direct stretch is too long and the curve is closed, I add the length from the domain start to the lower parameter and the length from the higher parameter to the domain end. An empty stretch counts as zero, without asking the library to measure an interval of no width.

With the line and the seam, the first event is kept because nothing precedes it. For the second, the points coincide, the stretch on A is zero, the direct stretch on B is 4 and fails a tolerance of 0.01, and the way through the seam is 0 plus 0, which passes. The entry is dropped, leaving one point with 5 in tA and 0 in tB. For the figure eight with the same domain, the direct stretch is 2 and the way round is 1 plus 1, so both entries stay.

An overlap needs its own care. If two closed curves coincide all the way round and this comes back as one event, its start and end are the same physical place. Collapsing them would make full coincidence look like a single touch, and it would discard the range the overlap covers. So I compare an entry only with those that were present before the current event began. An overlap therefore never removes its own far end, while its ends can still be recognised as repeats of earlier events.

Two overlaps on open curves that touch, running 0 to 3 and 3 to 7 on A with matching parameters on B, show the other effect. At present tA becomes 0, 3, 3, 7. Afterwards the second overlap's start is recognised as the first one's end, and tA becomes 0, 3, 7. The point and the B parameter are skipped along with it, because one decision governs all three lists, and that is what keeps the indices aligned.

Measuring length costs more than comparing points, so I check the distance between points first and only measure when they are already within tolerance. This does not hide a real repeat: if the parameters lie within tolerance along both curves, the points on each curve are at least that close, and so are their midpoints. The search over earlier entries is quadratic, but for most pairs it is a plain distance test, which should be acceptable for ordinary event counts.

There is one deliberate consequence. Two truly distinct crossings from separate events that lie within the document tolerance along both curves are now merged as well. I think that is right, because the model does not claim to resolve anything finer, and the same tolerance already goes to the solver. I read it once into a local so that the solver and the comparison use the same value; the overlap tolerance remains five times that value.

The first reported entry wins, so the surviving entries keep the solver's order. That choice is simple and predictable, and it avoids inventing a rule about which end of a seam is better. The comment saying that each event adds exactly one entry is no longer true, so it has to be reworded, and the notes at the top and on SolveResults should say that repeats are left out. The output names and their meaning stay as they are.

A test should pin down a seam crossing given as two events, with the closed curve tried as A and as B, and expect one entry. It should also cover a self-crossing that keeps both passes, touching overlaps that share an end, and a complete overlap of two closed curves that keeps its two ends. Every case should check that the three lists have equal lengths. Whether the solver really emits both seam events for a chosen geometry has to be confirmed when picking the inputs.

@@ -3,7 +3,9 @@
  * outputting a point list and matching parameter lists for each curve. SolveInstance can run in
  * two passes: in pre-solve it queues Compute on a background task, and in the output pass it takes
  * the queued result, or runs Compute inline if none is found. Compute does all the geometry work
- * and returns its three index-aligned lists in a SolveResults.
+ * and returns its three index-aligned lists in a SolveResults. Where separate events meet at one
+ * place on both curves, such as the seam of a closed curve, only the first reported entry is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,81 @@
 
             // The intersection tolerance is the document tolerance and the overlap tolerance is
             // five times that, so a document tolerance of 0.01 gives 0.05.
-            CurveIntersections CCX = Intersection.CurveCurve(crvA, crvB, DocumentTolerance(), (5 * DocumentTolerance()));
+            double tol = DocumentTolerance();
+            CurveIntersections CCX = Intersection.CurveCurve(crvA, crvB, tol, (5 * tol));
             if (CCX is null) return new SolveResults();
             var M = new List<Point3d>(CCX.Count);
             var tA = new List<double>(CCX.Count);
             var tB = new List<double>(CCX.Count);
 
-            // Each event adds exactly one entry to all three lists, and an overlap adds a second,
-            // so the lists stay aligned: one point event plus one overlap yields three entries.
+            // Adds one entry to all three lists, unless one of the first "known" entries already
+            // marks the same place on both curves. The cheap point distance is tested first, so
+            // lengths are only measured for entries that coincide in space.
+            void AddEntry(Point3d point, double a, double b, int known)
+            {
+                for (int k = 0; k < known; k++)
+                {
+                    if (M[k].DistanceTo(point) <= tol
+                        && IsSamePlace(crvA, tA[k], a, tol)
+                        && IsSamePlace(crvB, tB[k], b, tol))
+                        return;
+                }
+
+                M.Add(point);
+                tA.Add(a);
+                tB.Add(b);
+            }
+
+            // Each event offers one entry, and an overlap offers a second. An entry goes into all
+            // three lists or into none, so the lists stay aligned: one point event plus one overlap
+            // elsewhere yields three entries.
             for (int i = 0; i < CCX.Count; i++)
             {
                 Interval C = CCX[i].OverlapA;
                 Interval D = CCX[i].OverlapB;
 
+                // Only entries of earlier events count as repeats, so an overlap that runs all the
+                // way round a closed curve still gives both its ends.
+                int known = M.Count;
+
                 // The reported point is the midpoint of the two curves' points, which can differ
-                // by up to the tolerance.
-                M.Add(0.5 * (CCX[i].PointA + CCX[i].PointB));
-                // The interval start pairs with PointA and PointB; the end pairs with PointA2 and
-                // PointB2 below.
-                tA.Add(C.T0);
-                tB.Add(D.T0);
+                // by up to the tolerance. The interval start pairs with PointA and PointB; the end
+                // pairs with PointA2 and PointB2 below.
+                AddEntry(0.5 * (CCX[i].PointA + CCX[i].PointB), C.T0, D.T0, known);
 
                 if (CCX[i].IsOverlap == true)
                 {
-                    M.Add(0.5 * (CCX[i].PointA2 + CCX[i].PointB2));
-                    tA.Add(C.T1);
-                    tB.Add(D.T1);
+                    AddEntry(0.5 * (CCX[i].PointA2 + CCX[i].PointB2), C.T1, D.T1, known);
                 }
             }
 
             return new SolveResults { M = M, A = tA, B = tB };
+        }
+
+        /// <summary>
+        /// Tells whether two parameters mark the same place on a curve, within a tolerance measured
+        /// along it. Where a curve crosses itself, the two passes share a point but are different
+        /// places.
+        /// </summary>
+        private static bool IsSamePlace(Curve crv, double s, double t, double tol)
+        {
+            double lo = Math.Min(s, t);
+            double hi = Math.Max(s, t);
+            if (LengthBetween(crv, lo, hi) <= tol) return true;
+
+            // Both domain ends of a closed curve are one place, so the way through the seam counts
+            // as well.
+            if (!crv.IsClosed) return false;
+            Interval dom = crv.Domain;
+            return LengthBetween(crv, dom.T0, lo) + LengthBetween(crv, hi, dom.T1) <= tol;
+        }
+
+        /// <summary>
+        /// Length of the curve from t0 to t1, or zero when the stretch is empty.
+        /// </summary>
+        private static double LengthBetween(Curve crv, double t0, double t1)
+        {
+            return t1 > t0 ? crv.GetLength(new Interval(t0, t1)) : 0.0;
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -112,7 +159,7 @@
 
         /// <summary>
         /// Carries one iteration's results from Compute to the output pass; M, A and B are
-        /// index-aligned.
+        /// index-aligned. A place shared by separate events is held once, as first reported.
         /// </summary>
         public class SolveResults
         {
